The emergency light flasher always drives its lights to an intensity of 3 and always uses the same rise and fade rates. A vehicle whose lights are set up brighter or dimmer, or whose headlights need a different peak from the flashing groups, can't be tuned from the inspector. The only way to adjust it is to change the script, which changes every vehicle that uses it. Make the peak brightness (flashing groups and headlights separately) and the rise and fade speeds adjustable per component. The defaults must keep today's flashing exactly as it is.

Every frame, Update decides from the whole-number part of Time.time at a few scales whether each light group should be rising or falling. It then walks the group and calls Mathf.Lerp on each light's intensity. Every rising call targets 3.0f with a factor of Time.deltaTime * 50.0f. Every falling call targets 0.0f with Time.deltaTime * 10.0f. These three numbers are written out eight times: group 1 up and down under sirenOn, group 2 up and down, headlights up and down, and group 1 up and down under flashLightsOn.

Because the numbers are literals, one peak and one pair of rates is fixed for every vehicle in the project. A light rig authored for a different range, or headlights that look wrong flashing at the same value as the roof lights, can only be fixed by changing the script. That change then applies to every vehicle, including the police car that the example scenes add and the one the ride test loads. The component already exposes its light arrays and its two mode flags as public fields. The brightness and timing are the obvious missing settings.

I want four public floats next to the existing fields: flashIntensity for the peak of lightGroup1 and lightGroup2, headLightFlashIntensity for the peak of headLights, riseSpeed for the rate toward the peak, and fadeSpeed for the rate back to zero. The defaults are 3.0f, 3.0f, 50.0f and 10.0f, the exact literals in use today. A scene that never touches them behaves identically, and so do the two callers that only add or load the component.

I am giving headlights their own peak rather than reusing flashIntensity. The headlight pulse is a separate effect that fires once every 4 seconds, and headlight Light components are usually set up differently from small roof strobes. One shared value would leave the first complaint, that the headlights can't be set apart, half solved. I am not splitting the rates per group. Nothing in the flashing logic treats one group's timing differently from another's, and four extra speed fields would be noise in the inspector.

I could substitute the new fields into each of the eight Lerp lines and leave the foreach loops alone. That would work, but the loops are the same four-line shape eight times over, differing only in the array and in which pair of values they use. I will add one small private method, FadeGroup, that takes a Light array, a target and a rate and does the Lerp for each light. Each loop then becomes a single call such as FadeGroup(lightGroup2, flashIntensity, riseSpeed). Every intensity write then goes through one place that reads the configurable values, so a later branch can't quietly bring back a literal 3. The method keeps the file's style for methods, with the brace on the same line like Start and Update, and stays private so nothing outside the class depends on it.

The timing conditions do not change at all. The Time.time * 20.0f and Time.time * 10.0f tests, the % 2, % 3, % 20 and % 40 checks, and the Mathf.Approximately wrappers stay exactly as they are. Only the branch bodies change. The comments that explain the phase, such as the worked example at Time.time 2.1 and the headlight note about one tick out of every 40, remain true.

One comment does become false. Inside the siren's group 1 rising block it says that at 50 fps or slower the light "jumps straight to 3" and speaks of "the 10x fade factor". I will reword it to name riseSpeed, flashIntensity and fadeSpeed and give 50 and 10 as the defaults, so it stays correct when someone changes the fields. The file's header describes three groups being driven from Time.time. I will add a sentence there saying that the peaks and rates are public settings defaulting to 3, 50 and 10.

Example at the defaults and 50 fps: Time.deltaTime is 0.02, so the rising factor is 0.02 * 50 = 1. A group 1 light at 0 goes to 3 in one frame, both today and with the new code, because flashIntensity is 3 and riseSpeed is 50. On a falling frame the factor is 0.02 * 10 = 0.2, so a light at 3 becomes 3 + (0 - 3) * 0.2 = 2.4, again in both versions.

Example with tuning: a vehicle sets flashIntensity to 6 and headLightFlashIntensity to 1.5, at 60 fps. The rising factor is about 0.0167 * 50 ≈ 0.83, so a group 2 light at 0 reaches about 5 on its first rising frame. Today it would reach about 2.5, because the target is fixed at 3. On the headlight pulse tick, a headlight at 0 reaches about 1.25 instead of about 2.5. Falling frames are unaffected by the peaks; they still close about a sixth of the gap toward zero per frame at the default fadeSpeed.

Edge cases. Mathf.Lerp clamps its t to the range 0 to 1. A riseSpeed at or above the frame rate therefore snaps the light to its peak in one frame, and that is exactly the behaviour the existing comment describes. A zero or negative speed gives t of 0, so the light simply holds its current intensity on those frames rather than misbehaving. I will not add clamping for that: it is a harmless outcome of a nonsensical setting, and clamping would hide it from someone debugging a frozen light. A flashIntensity of 0 makes the rising branches fade lights toward zero just like the falling ones, which is a legitimate way to silence one effect.

The case where sirenOn and flashLightsOn are both set still makes both blocks write group 1 in the same frame, as the header already warns. Both blocks now use flashIntensity, riseSpeed and fadeSpeed, so they still agree on the peak just as they did when both used 3. A null array would throw inside FadeGroup exactly where the foreach throws today, so that behaviour is unchanged. Unity serialises these public arrays as empty rather than null anyway.

Nothing else in the file needs to change. Start still resets Time.timeScale, and sirenOn, flashLightsOn, lightGroup1, lightGroup2 and headLights keep their names and types. Adding public serialised fields with initialisers is compatible with existing scenes: saved components that lack the new fields pick up the initialiser values when loaded.

A test should pin down two things. First, with untouched defaults, a light in each group under a fixed deltaTime and a controlled Time.time ends up with the same intensities as before, for example 3 after a rising frame at deltaTime 0.02 and 2.4 after a following falling frame. Second, with flashIntensity, headLightFlashIntensity, riseSpeed and fadeSpeed changed, a rising frame moves group lights toward flashIntensity and headlights toward headLightFlashIntensity. The headlight pulse tick, where (int)(Time.time * 10) % 40 is 0, should be checked with headLightFlashIntensity set different from flashIntensity, to prove the two peaks are independent.

@@ -2,7 +2,9 @@
  * Makes emergency lights flash each frame by setting the intensity of three assigned light groups
  * from the whole-number part of Time.time at several scales. With sirenOn, group 1 and group 2
  * flicker in turn and the headlights pulse. With flashLightsOn, only group 1 blinks. If both flags
- * are set, both blocks write group 1 in the same frame.
+ * are set, both blocks write group 1 in the same frame. The peak brightness of the flashing
+ * groups and of the headlights, and the rates at which lights rise to it and fade back to zero,
+ * are public settings that default to 3, 3, 50 and 10.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public  Light[] lightGroup1;
 	public  Light[] lightGroup2;
 	public Light[] headLights;
+
+	// Peak intensity that lightGroup1 and lightGroup2 rise to while flashing.
+	public float flashIntensity = 3.0f;
+	// Peak intensity of the headlight pulse, kept apart so headlights can be tuned on their own.
+	public float headLightFlashIntensity = 3.0f;
+	// Lerp rates per second: toward the peak on bright ticks and back toward zero otherwise.
+	public float riseSpeed = 50.0f;
+	public float fadeSpeed = 10.0f;
 	// Use this for initialization
 	void Start () {
 
@@ -33,38 +43,26 @@
 			if (Mathf.Approximately((int)Time.time % 2, 0) && Mathf.Approximately((int)(Time.time * 20.0f) % 3, 0))
 			{
 
-				foreach (Light ltGroup1 in lightGroup1)
-				{
-					// Lerp clamps its factor to 1, so at 50 fps or slower the light jumps straight
-					// to 3. The 10x fade factor dims it over several frames.
-					ltGroup1.intensity = Mathf.Lerp(ltGroup1.intensity, 3.0f, Time.deltaTime * 50.0f);
-				}
+				// Lerp clamps its factor to 1, so at riseSpeed fps or slower (50 by default) the
+				// light jumps straight to flashIntensity. The fadeSpeed factor (10 by default)
+				// dims it over several frames.
+				FadeGroup(lightGroup1, flashIntensity, riseSpeed);
 			}
 			else
 			{
 
-				foreach (Light ltGroup1 in lightGroup1)
-				{
-
-					ltGroup1.intensity = Mathf.Lerp(ltGroup1.intensity, 0.0f, Time.deltaTime * 10.0f);
-				}
+				FadeGroup(lightGroup1, 0.0f, fadeSpeed);
 
 				if (Mathf.Approximately((int)(Time.time * 20.0f) % 3, 0))
 				{
 
-					foreach (Light ltGroup2 in lightGroup2)
-					{
-						ltGroup2.intensity = Mathf.Lerp(ltGroup2.intensity, 3.0f, Time.deltaTime * 50.0f);
-					}
+					FadeGroup(lightGroup2, flashIntensity, riseSpeed);
 
 				}
 				else
 				{
 
-					foreach (Light ltGroup2 in lightGroup2)
-					{
-						ltGroup2.intensity = Mathf.Lerp(ltGroup2.intensity, 0.0f, Time.deltaTime * 10.0f);
-					}
+					FadeGroup(lightGroup2, 0.0f, fadeSpeed);
 
 				}
 
@@ -76,19 +74,13 @@
 			if (Mathf.Approximately((int)(Time.time * 10.0f) % 40, 0))
 			{
 
-				foreach (Light headLight in headLights)
-				{
-					headLight.intensity = Mathf.Lerp(headLight.intensity, 3.0f, Time.deltaTime * 50.0f);
-				}
+				FadeGroup(headLights, headLightFlashIntensity, riseSpeed);
 			}
 			else
 			{
 
 
-				foreach (Light headLight in headLights)
-				{
-					headLight.intensity = Mathf.Lerp(headLight.intensity, 0.0f, Time.deltaTime * 10.0f);
-				}
+				FadeGroup(headLights, 0.0f, fadeSpeed);
 
 
 			}
@@ -104,10 +96,7 @@
 				if (Mathf.Approximately((int)(Time.time * 20.0f) % 20, 0))
 				{
 
-					foreach (Light ltGroup1 in lightGroup1)
-					{
-						ltGroup1.intensity = Mathf.Lerp(ltGroup1.intensity, 3.0f, Time.deltaTime * 50.0f);
-					}
+					FadeGroup(lightGroup1, flashIntensity, riseSpeed);
 				}
 
 
@@ -116,15 +105,22 @@
 			{
 
 
-				foreach (Light ltGroup1 in lightGroup1)
-				{
-
-					ltGroup1.intensity = Mathf.Lerp(ltGroup1.intensity, 0.0f, Time.deltaTime * 10.0f);
-				}
+				FadeGroup(lightGroup1, 0.0f, fadeSpeed);
 
 			}
 
 		}
 
 	}
+
+	// Moves every light in the group toward the target intensity. The rate is multiplied by
+	// Time.deltaTime and Lerp clamps the result to 1, so a rate at or above the frame rate
+	// reaches the target in a single frame.
+	void FadeGroup (Light[] group, float target, float rate) {
+
+		foreach (Light lt in group)
+		{
+			lt.intensity = Mathf.Lerp(lt.intensity, target, Time.deltaTime * rate);
+		}
+	}
 }
